When a command line is short of words, has a key name that does not exist or has a frame count that is not a number, the player answers with a low-level runtime message. Examples are an index outside the array bounds, or a value that was not found or not in a correct format. These messages do not say which command was wrong or what it expects. There is also no way to ask the player which commands it accepts. Wanted: a short usage line for a command that is missing arguments, plain messages for bad keys and counts, and a help command that lists every command with its arguments.

Run splits the line on spaces and, after calling Engine.Starts, switches on the first word. Every case then indexes into words directly: words[1] for hold, release, hover, unhover, click, send, frames and show, and words[2] as well for the three contact verbs and send. Nothing checks how many words arrived. A line such as "hold" on its own therefore reaches words[1] on a one-element array and throws IndexOutOfRangeException. Main catches it and prints "Error: Index was outside the bounds of the array." That is accurate but tells the person at the keyboard nothing about which command failed or what it wanted.

The two parsing steps have the same problem. hold and release call Enum.Parse<KeyCode>, so "hold Spcae" fails with the framework's "Requested value 'Spcae' was not found." frames calls int.Parse, so "frames x" fails with a format message about the input string. An overflowing count gives yet another message. The object lookup already does better: Find throws an ArgumentException reading "no object " plus the name. The keys and counts should read the same way.

The fix I want keeps the switch and adds one table that describes every command. Each entry holds the name, the names of the words it needs after it, and a short line about what it does. I keep it as an array of named tuples, because an array keeps a fixed order that help can print. The three contact verbs each get their own entry, even though they share a case in the switch, so each can be listed and checked by the name the user typed.

The arity check goes right after Engine.Starts and before the switch. It looks up the first word in the table with FirstOrDefault. On a tuple array a miss gives the default tuple, whose name is null, so an unknown word simply passes through. It still reaches the default arm and prints "Unknown command: " with the line, exactly as today. For a known command with fewer words than its entry lists, the check throws an ArgumentException whose message is "usage: " followed by the command and its arguments in angle brackets. Main already prints exceptions as "Error: " plus the message, so "hold" on its own now prints "Error: usage: hold <key>". In the same way, "enter Player" prints "Error: usage: enter <object> <object>".

I throw rather than print because that matches how Find reports a missing object. It also means the test helper, which calls Commands.Run directly, gets an exception for a malformed line as it did before. The type changes, from IndexOutOfRangeException to ArgumentException, which is easier to assert on.

Engine.Starts stays before the check. Today any non-empty line runs Starts, whether the command then succeeds, fails or is unknown, and I do not want a typo to change when a freshly loaded scene gets its Start calls. The empty-line return above Starts is untouched.

Extra words after the last argument are ignored today: "show Player now" shows Player. I keep that. A check that refused extra words would break lines that work now, and nothing here asks for that. The check compares words.Length - 1 against the number of arguments with a strict less-than, so an exact count and a larger count both pass.

For keys, I add a small helper. It uses Enum.TryParse with the same rules as Enum.Parse: case-sensitive, and accepting the numeric forms Enum.Parse accepts. It throws ArgumentException("no key " + word) when parsing fails. Every name that works today still gives the same KeyCode, and only the failure message changes. hold and release both go through the helper, so a release with a misspelt key now prints "Error: no key ..." too, instead of the framework text.

For frames, I read the count once into a local before the loop, using int.TryParse. A failure, including an overflow that int.Parse would report as its own exception, becomes ArgumentException("no count " + word). Today int.Parse sits in the loop condition and runs again on every iteration. It still fails before the first frame, because the condition is evaluated first, so no frames ran on a bad count. That stays true, and I state it in the comment beside the zero-or-negative note. For "frames 3" the result is the same: three calls to Engine.Frame. For "frames 0" or "frames -2" there are none, as before.

The help command is new. Today "help" falls to the default arm and prints "Unknown command: help". Now it prints one line per table entry in table order: the usage form, a dash, and the description. It needs no arguments and sits in the table with an empty argument array, so the arity check accepts it and help lists itself. Its loop variable cannot be named command, because that name is taken in Run's outer scope by the table lookup, so it uses a short name instead.

The usage text comes from one helper that joins the name with the argument names wrapped in angle brackets. The error message and the help listing then cannot drift apart. System.Linq is already imported, so Concat and Select cost nothing new, and Array.Empty comes from System.

The file's opening comment says commands are described in the README. I extend it to say that help lists them and that a short line gets a usage message, so the comment stays true. The doc comment on Main already says one command's exception only prints a message, and that remains accurate.

A test should pin the new messages down. Running "hold" alone must throw an ArgumentException whose message is "usage: hold <key>". "send Player" must give "usage: send <object> <message>". "hold Spcae" must give "no key Spcae", and "frames x" must give "no count x" without running a frame. Alongside these it should confirm what must not change. "show Player extra" still shows Player. "frames 2" still runs two frames. "dance" still prints the unknown-command line. "enter a b" with one missing object still fails with "no object ..." from Find, because the arity check passes and Find is reached as before. Finally, "help" should print twelve lines, starting with the hold entry.

@@ -1,10 +1,29 @@
 // The start: does the Unity player's part for the game's scripts. It builds the Menu scene, then reads
 // one command a line from standard input (see README.md) and turns it into keys, mouse, contacts and frames.
+// "help" lists the commands with the words each needs, and a command given too few words fails with
+// its usage instead of running.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Commands {
+
+	// Each command with the words it needs after its name and what it does. Run checks the count
+	// before the command runs, and help prints this table in this order.
+	static readonly (string name, string[] arguments, string about)[] commands = {
+		("hold", new[] { "key" }, "press a key and keep it held until release"),
+		("release", new[] { "key" }, "let go of a held key"),
+		("hover", new[] { "object" }, "send OnMouseEnter"),
+		("unhover", new[] { "object" }, "send OnMouseExit"),
+		("click", new[] { "object" }, "send OnMouseOver with the mouse down"),
+		("enter", new[] { "object", "object" }, "start a contact between two objects"),
+		("stay", new[] { "object", "object" }, "continue a contact between two objects"),
+		("exit", new[] { "object", "object" }, "end a contact between two objects"),
+		("send", new[] { "object", "message" }, "send any message to an object"),
+		("frames", new[] { "count" }, "run this many frames"),
+		("show", new[] { "object" }, "print an object's state on one line"),
+		("help", Array.Empty<string>(), "list these commands"),
+	};
 
 	/// <summary>
 	/// Lines are read until standard input ends. An exception from one command only prints a
@@ -41,16 +60,22 @@
 		// An empty line returns before this line. Otherwise scripts added since the last frame,
 		// such as a freshly loaded scene, get Start before the command sends them anything.
 		Engine.Starts();
+		// Unknown commands fall through to the switch's default. A known command with too few
+		// words stops here, and extra words after the last argument are ignored as before.
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.name != null && words.Length - 1 < command.arguments.Length) {
+			throw new ArgumentException("usage: " + Usage(command));
+		}
 		switch (words[0]) {
 			case "hold":
-				KeyCode key = Enum.Parse<KeyCode>(words[1]);
+				KeyCode key = ParseKey(words[1]);
 				Input.held.Add(key);
 				// Engine.Frame clears pressed at the end of the next frame, so a hold counts as
 				// pressed for one frame but stays held until release.
 				Input.pressed.Add(key);
 				break;
 			case "release":
-				Input.held.Remove(Enum.Parse<KeyCode>(words[1]));
+				Input.held.Remove(ParseKey(words[1]));
 				break;
 			case "hover":
 				Find(words[1]).SendMessage("OnMouseEnter");
@@ -75,18 +100,46 @@
 				Find(words[1]).SendMessage(words[2]);
 				break;
 			case "frames":
-				// "frames 3" runs three frames, and zero or a negative count runs none.
-				for (int i = 0; i < int.Parse(words[1]); i++) {
+				// "frames 3" runs three frames, and zero or a negative count runs none. The count is
+				// read once, before the first frame, so a bad count runs no frame at all.
+				if (!int.TryParse(words[1], out int count)) {
+					throw new ArgumentException("no count " + words[1]);
+				}
+				for (int i = 0; i < count; i++) {
 					Engine.Frame();
 				}
 				break;
 			case "show":
 				Console.WriteLine(Show(Find(words[1])));
 				break;
+			case "help":
+				foreach (var entry in commands) {
+					Console.WriteLine(Usage(entry) + " - " + entry.about);
+				}
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Gives a command as it is typed, with each word it needs in angle brackets, such as
+	/// "enter &lt;object&gt; &lt;object&gt;". Usage errors and help both use it.
+	/// </summary>
+	static string Usage((string name, string[] arguments, string about) command) {
+		return string.Join(" ", new[] { command.name }.Concat(command.arguments.Select(a => "<" + a + ">")));
+	}
+
+	/// <summary>
+	/// Reads a key name for hold and release with the same rules as Enum.Parse, but a name that is
+	/// no key fails with an ArgumentException that names it, like Find does for objects.
+	/// </summary>
+	static KeyCode ParseKey(string word) {
+		if (!Enum.TryParse(word, out KeyCode key)) {
+			throw new ArgumentException("no key " + word);
+		}
+		return key;
 	}
 
 	static void Contact(string phase, GameObject a, GameObject b) {
